Setting up the runtime triggers of a data set currently fires every placeholder trigger with a default value against a scratch row. The freshly created real trigger can then run on an edit nobody made. Setup also stops at the first column that gets no trigger, so a schema with several faulty columns has to be fixed one run at a time. Setup should put the real triggers in place without creating rows or firing anything, process every column, and then name all columns without a trigger in one InvalidOperationException. The message for a single column must stay as it is.

I start with what InitializeRuntimeTriggers does now. For each table it builds a visitor around a Lazy that calls table.CreateNewRow(true), then walks the defined columns and skips those without a trigger. When a column still holds the shared placeholder, the visitor calls column.Trigger with a cell of the scratch row, a default value and an empty update callback. The comment there says these arguments only serve to run Auto, which installs the real trigger.

That comment is not the whole story. After Auto has replaced the trigger, it checks whether the cell's row is in state New, and if so it calls column.Trigger again, which by then is the real one. The row comes from CreateNewRow, so its state is probably New, although I have to confirm that on the row class. If it is, setup does not just install a trigger. It also performs an edit with default(T) through a trigger whose job, according to the file header, can be to redirect the value to another cell.

The write lands on a scratch row, so the harm is probably limited most of the time. Still, a trigger created by ProjectColumnOptions is arbitrary code from this method's point of view, and it should not see a proposed value that no user entered. A trigger that looks at its value or its row has to cope with a call that exists only because installation is hidden inside firing. That is the cause I want to remove: installing a trigger and handling an edit are two jobs, and setup needs only the first.

The second weakness is in the failure path. Initialize throws as soon as the options create no trigger, and nothing in the loop holds that exception back. The first bad column therefore ends the whole walk. Columns after it keep their placeholder, and nobody learns whether they are faulty too. This is a schema mistake made by a developer, and such mistakes tend to come in groups, so one complete list is worth much more than a series of single ones.

I split the work along that line. PrivateRuntimeTrigger gets a method, TryInstall, that asks the options for the trigger, stores it on the column and answers true, or answers false and leaves the placeholder alone. Auto calls it and throws on false, then goes on to its New check as before. The visitor calls it directly, without a cell, and notes a description of the column on false. Once all tables are done, InitializeRuntimeTriggers throws if anything was noted.

There is a smaller alternative: keep firing the placeholder and catch the exception in the visitor for each column. That would give the complete list, but it would keep the scratch rows and the unwanted edit, and it would also catch InvalidOperationException thrown by the real trigger for quite different reasons. Another option is to pass a row that is not in state New, so that Auto skips the second call. That makes setup depend on a row state chosen for its side effect, and it still creates rows for nothing.

Take a column Status of type string in a table Issue, whose options create a redirecting trigger. Under the present lines the visitor creates a row of Issue and calls the placeholder with null. Auto installs the redirect and, if the row is New, calls it with null. Under the new lines the visitor calls TryInstall, the redirect is stored on Status, and that is all: no row of Issue is created by this method and no trigger runs. The first real edit goes straight to the redirect in both cases.

Now take a table Issue with two columns, Status and Owner, whose options create nothing. Today setup throws "RuntimeTrigger not created (Table 'Issue'; Column 'Status')." and Owner is never looked at. With the new lines the text is "RuntimeTrigger not created (Table 'Issue'; Column 'Status'), (Table 'Issue'; Column 'Owner')." If only Status is faulty, the joined list has one entry and the message is character for character the present one. The exception type stays InvalidOperationException, so a handler that catches it keeps working.

One consequence deserves to be explicit. Because the walk no longer stops, healthy columns that come after a faulty one have their real trigger by the time the exception is thrown. Before, they still held the placeholder. I consider that harmless, since the placeholder would have installed the same kind of trigger on its first run anyway. Faulty columns keep the placeholder, so a later edit on one of them, or a second call to setup, reports the problem again.

Only a missing trigger is collected. If CreateTrigger itself throws, that exception still leaves setup at once, as it does now, and anything noted up to that point is not reported. I leave it so on purpose: such an exception carries its own reason and stack, and folding it into a list of column names would lose both. A GetOptions result that is not a ProjectColumnOptions still counts as a missing trigger, because the cast with as yields null and the conditional call passes that on.

The lazy path must not suffer. A column takes its trigger from its setup object when it is constructed, so a placeholder can also be reached by an edit before anyone calls InitializeRuntimeTriggers. Auto therefore stays, with the same New check and the same comment, and only its installation step changes shape. For the visitor I rely on BcfColumn<T, TOptions> being usable as a BcfColumn<T>. That is probably so, since its Trigger is already compared with a BcfTrigger<T>, but the build will settle it.

Some small things follow. One visitor now serves the whole data set, because it has to hold the noted columns across tables and no longer needs a row per table. The wording for a column lives in one helper next to TryInstall, and the exception is built in one place, so the lazy path and the setup path cannot drift apart. List and IReadOnlyList need System.Collections.Generic. The header comment describes firing against a lazily created row, which stops being true, so I reword it.

A test should pin down four things. After setup, a column with a created trigger no longer holds RuntimeTrigger<T>(), and a counting trigger returned by the options has been called zero times. Two faulty columns in different tables both appear in one message, in walking order, while a healthy column after them has its real trigger. A single faulty column yields exactly the present text. Finally, an edit on a New row whose column still holds the placeholder installs the real trigger and runs it once with the proposed value.

@@ -1,11 +1,12 @@
 /*
  * Builds triggers that redirect an edited value to another cell, plus a placeholder runtime
  * trigger. On its first run, the placeholder replaces itself with the trigger that the column's
- * ProjectColumnOptions creates, and throws if none is created. InitializeRuntimeTriggers fires
- * every placeholder still on a defined column against a lazily created new row, so that
- * replacement happens before any edit.
+ * ProjectColumnOptions creates, and throws if none is created. InitializeRuntimeTriggers does
+ * that replacement before any edit, for every defined column that still holds the placeholder.
+ * It fires no trigger, and reports all columns for which none is created in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MelbeBex.BusinessModel;
 using BcfEditor.Core.Models;
@@ -61,11 +62,16 @@
         });
     }
 
+    /// <summary>
+    /// Replaces every placeholder on a defined column with the column's real trigger, without
+    /// creating rows or firing triggers. All columns are processed before the ones that got no
+    /// trigger are reported together.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one column got no trigger.</exception>
     public static void InitializeRuntimeTriggers(BcfDataSet dataSet) {
+        // One visitor serves all tables, since it collects the failed columns of the data set.
+        InitializeRuntimeTriggerColumnVisitor visitor = new();
         foreach(BcfTable table in dataSet.Tables) {
-            // The Lazy creates at most one scratch row per table, and only if some column needs
-            // it; every column of that table shares that row.
-            InitializeRuntimeTriggerColumnVisitor visitor = new(new Lazy<BcfRow>(() => table.CreateNewRow(true)));
             foreach(BcfColumn column in table.Columns.Defined) {
                 if(!column.HasTrigger) {
                     continue;
@@ -73,6 +79,16 @@
                 visitor.Visit(column);
             }
         }
+        if(visitor.FailedColumns.Count > 0) {
+            throw CreateRuntimeTriggersFailed(visitor.FailedColumns);
+        }
+    }
+
+    /// <summary>
+    /// Expects the columns as PrivateRuntimeTrigger.DescribeColumn words them.
+    /// </summary>
+    private static InvalidOperationException CreateRuntimeTriggersFailed(IReadOnlyList<string> columnDescriptions) {
+        return new InvalidOperationException("RuntimeTrigger not created " + string.Join(", ", columnDescriptions) + ".");
     }
 
     private static class PrivateRuntimeTrigger<T> {
@@ -80,7 +96,9 @@
 
         private static void Auto(BcfCell<T> cell, T proposedvalue, BcfUpdateCurrentCell update) {
             var column = cell.Column;
-            Initialize(column);
+            if(!TryInstall(column)) {
+                throw CreateRuntimeTriggersFailed(new[] { DescribeColumn(column) });
+            }
             if(cell.OwningRow.RowState == BcfRowState.New) {
                 //we trigger our "real" trigger only before a new row(with potential own triggers) is made uneditable...
                 column.Trigger(cell, proposedvalue, update);
@@ -89,30 +107,41 @@
 
         /// <summary>
         /// Replacing the column's trigger sends later edits straight to the created trigger, so
-        /// Auto is not reached again for that column.
+        /// Auto is not reached again for that column. The created trigger is not fired here.
         /// </summary>
-        private static void Initialize(BcfColumn<T> column) {
-            var backingColumn = column;
+        /// <returns>
+        /// False if the column's options create no trigger; the column then keeps its placeholder.
+        /// </returns>
+        public static bool TryInstall(BcfColumn<T> column) {
             var trigger = (column.GetOptions() as ProjectColumnOptions)?.CreateTrigger<T>(column);
             if(trigger == null) {
-                throw CreateTriggerFailed(column);
+                return false;
             }
-            backingColumn.Trigger = trigger;
+            column.Trigger = trigger;
+            return true;
         }
 
-        private static InvalidOperationException CreateTriggerFailed(BcfColumn<T> column) {
-            return new InvalidOperationException("RuntimeTrigger not created (Table '" + column.Table.Name + "'; Column '" + column.Name + "').");
+        public static string DescribeColumn(BcfColumn<T> column) {
+            return "(Table '" + column.Table.Name + "'; Column '" + column.Name + "')";
         }
     }
 
 
 
-    private sealed class InitializeRuntimeTriggerColumnVisitor(Lazy<BcfRow> lazyRow) : BcfDataSetVisitorBase {
+    private sealed class InitializeRuntimeTriggerColumnVisitor : BcfDataSetVisitorBase {
+        private readonly List<string> failedColumns = new();
+
+        /// <summary>
+        /// Descriptions of the visited columns that got no trigger, in visiting order.
+        /// </summary>
+        public IReadOnlyList<string> FailedColumns => failedColumns;
+
         protected override void VisitColumn<T, TOptions>(BcfColumn<T, TOptions> column) {
-            if(column.Trigger == (PrivateRuntimeTrigger<T>.Instance)) {
-                // The default value and empty update callback only serve to run Auto, which
-                // installs the real trigger.
-                column.Trigger(lazyRow.Value.GetCell(column), default!, _ => { });
+            if(column.Trigger != PrivateRuntimeTrigger<T>.Instance) {
+                return;
+            }
+            if(!PrivateRuntimeTrigger<T>.TryInstall(column)) {
+                failedColumns.Add(PrivateRuntimeTrigger<T>.DescribeColumn(column));
             }
         }
     }
